The reading tests never check the ten-character limit on bare container numbers from the accepting side. They also do not try empty input, an R0 rate marker with no value or an unreadable rate, or a C0 nominal with no value. Boundary and half-written codes should be pinned down.

`HandWrittenCodes` accepts one bare container number, "12/34-AB", with eight characters. `MalformedCodeIsRejected` refuses "BAG-1234567", marked "container number over 10", which has eleven. The limit therefore sits somewhere from eight to ten. If the reader compared with "< 10" instead of "<= 10", no test would notice. I add an accepted row for "BAG-123456", exactly ten characters, expecting `NumberInfo { Number = "BAG-123456" }`. Today that input is untested. With the new row it must parse, so the accepting and rejecting sides meet at ten. The limit is probably ten inclusive, going by the "over 10" wording. I also extend the comment above the container rows so it names both lengths.

On the rejecting side, the R0 row only covers a code with no rate at all. "R0BAG-17;840$:UA5#84:100-2*" keeps the "$" marker with nothing after it, and "R0BAG-17;840$abc:UA5#84:100-2*" has text that is not a number. A reader that checks for "$" but then defaults or ignores a missing value would accept either one. C0 already has an unreadable-count row, "500-x". It has no row where the nominal value itself is missing, as in "C0BAG-17;980:UA12345#84:-2*". Empty input "" matters most: a lenient container-number reader could accept a zero-length number, or a prefix check could throw on it.

Each new rejected row goes through the same body as the others. `TryParse` must return false and leave `parsed` null, so a half-filled info or an exception fails the row just as it does today. I leave out rows whose verdict depends on rules I cannot be sure of. One is a missing trailing "*", which may not be required. Another is a very short bare string like "ENQ.", which a container-number reader could fairly accept.

No existing row or check changes. Both additions extend the two theories in place, and the shared `C0Code` constant stays as it is for its other user.

@@ -87,9 +87,10 @@
                     }
                 }
             });
-            // A bare container number of eight characters is accepted; the rejected "BAG-1234567"
-            // has eleven.
+            // A bare container number of eight characters is accepted, and so is one of exactly ten,
+            // the longest allowed; the rejected "BAG-1234567" has eleven.
             yield return Case("12/34-AB", new ContainerNumberBarcode.NumberInfo { Number = "12/34-AB" });
+            yield return Case("BAG-123456", new ContainerNumberBarcode.NumberInfo { Number = "BAG-123456" });
             // A BRANCH party code gives the branch; the fourth field holds the deposit module.
             yield return Case("ATM01.BRANCH 042;ATM7;TX1;2024-03-05T10:20:30;980:175000:500-3#10-5:200-1", new ATM01Barcode.Atm01Info
             {
@@ -182,6 +183,10 @@
         [InlineData("ENQ.6F9619FF-8B86-D011")]                                       // not a GUID
         [InlineData("BAG-1234567")]                                                  // container number over 10
         [InlineData("C2BAG-17;980:0::;05.03.2024;12345678;P17*")]                   // date in another layout
+        [InlineData("")]                                                            // empty input
+        [InlineData("R0BAG-17;840$:UA5#84:100-2*")]                                 // rate marker without a value
+        [InlineData("R0BAG-17;840$abc:UA5#84:100-2*")]                              // unreadable rate
+        [InlineData("C0BAG-17;980:UA12345#84:-2*")]                                 // nominal without a value
         public void MalformedCodeIsRejected(string code)
         {
             // Rejection must be reported by the return value, not by an exception, and must leave
